The value-member pickers mishandle data fields whose names contain a comma. A field called "City, State" is offered as {City, State}, but when the stored Y list is read back it comes apart into two pieces, so the series loses its binding. A name such as Low,High is offered bare and splits as well, and an unmatched parenthesis cuts a name short. Any such field should be offered in braces, in the X and Y pickers alike, and a braced name should always read back as one member. Other names and existing lists must keep working as they do now.

The Y members of a series live in one comma-separated string, and SplitValueMembers turns that string back into names with listRegex. The pattern knows only one kind of grouping: round parentheses. Its first alternative, [^(),]+, takes every character except parentheses and commas, so a curly brace is just another letter to it. BindPanels, however, wraps any name with a space in braces, which suggests a protected name. One half of the code uses braces as quotes and the other half does not honour them.

Take a column called "City, State". It contains a space, so the loop in BindPanels offers {City, State}. If that text becomes the Y list, the present pattern matches {City, stops at the comma, then starts again after it and matches the rest. After trimming, the result is the two strings {City and State}. Neither is a field. FillPanels begins by calling SplitValueMembers on ValueMembersY, so the broken pieces are what it has to work with, and applying them again would probably store the damage.

A column called Low,High fails earlier. The only test before quoting is IndexOf(' '), and this name has no space, so it is offered bare. Split, it gives Low and High, which look like two perfectly good members. That is arguably worse than the first case, because nothing about the result looks wrong. Teaching the pattern about braces cannot help here, since there are no braces to respect. The quoting rule has to change as well.

Parentheses produce a third variant. For Rate(EUR with no closing parenthesis, the balanced group cannot match, so the item ends at Rate and the remainder is silently dropped. Putting the name in braces does not rescue it today: {Rate (EUR} comes back as {Rate. Balanced names are fine already, and {Size (S, M)} survives because its comma sits inside the parentheses. I want to keep that working while making the unbalanced form safe.

For reading, I extend listRegex rather than replace it. A run of ordinary characters now stops at an opening brace, and a complete braced run is consumed as one unit, whatever commas or parentheses it holds. The same unit is recognised inside the parenthesised part, so an expression like f({a, b}) or f({a)b}) is balanced on its real parentheses only. With that, {City, State} is a single match and the trimmed result is the same text.

A hand-written scanner would be easier to step through, but it would have to reproduce how the current pattern treats empty slots and malformed input. An empty string between two commas yields an empty item today, and the lookbehind that produces it stays exactly as it is. Reimplementing that to gain brace support puts working lists at risk for no visible benefit. Two more alternatives in each group are a much smaller step.

An opening brace without a partner needs care. If it made the whole item fail, a list such as {a,b that splits into {a and b now would start losing text. So after the complete braced form I allow a lone opening brace as an ordinary character, which keeps that result. The braced form also refuses another opening brace inside it, so a stray brace early in a list does not swallow everything up to the close of some later name.

For offering, the rule becomes: quote a name if it contains a space, as now, or if SplitValueMembers does not give it back as one identical item. Asking the splitter is better than testing for a comma, because it covers unmatched parentheses without a second parser, and it leaves alone what already works. Low,High splits in two, so it is offered as {Low,High}; Rate(EUR comes back as Rate, so it becomes {Rate(EUR}. Net(EUR) returns unchanged and stays bare.

An empty name is a small trap in that check. SplitValueMembers returns an empty array for it, so a plain test for a length other than one would turn it into a pair of braces. I therefore quote only when there is more than one part, or when the single part differs from the name. An empty name goes through as it does today. Leading or trailing tabs make the trimmed part differ, so those names gain braces, which is right because trimming would otherwise alter them.

BindPanels builds the X list and the Y list with two nearly identical blocks: lookup with a catch, adding "(none)", then the quoting loop. Changing the rule in both invites them to drift, so I let one private method build either list, with the forYValue flag as its parameter. It keeps the empty fallback when the lookup throws, keeps the order of names, and puts "(none)" last without quoting it, since it is a marker and not a member.

The X picker does not strictly need comma protection, as nothing in these lines splits an X member. Still, I apply the same rule there. On XY charts the first panel is filled from the Y list anyway, so a separate X rule would show one field in two spellings depending on the chart type. Names with spaces already appear in braces in the X picker, so the form is familiar there.

Compatibility mostly concerns stored lists. One that already contains {City, State} now reads as the single field it was meant to be, with no conversion. One that contains Low,High still means two members, because nothing distinguishes a broken name from an honest pair, and I do not try to guess. The series page and the wizard's series page both call BindPanels, FillPanels and ApplyPanels; those signatures stay, so both benefit without being touched.

Two limits remain. A name that itself contains a closing brace followed by a comma, such as a},b, cannot be protected by this form; {a},b} still comes apart. Solving that needs an escape inside the stored string, which would be a format change and is out of proportion here. The other point is the chart's own reading of ValueMembersY at run time. It probably accepts braces, given that spaced names already use them, but whether it keeps a comma inside them together still has to be checked.

A test should pin the round trip first: {City, State},Total must give exactly {City, State} and Total, and {Rate (EUR},Total must give two whole items. Next come results that must not move: "a, f(b,c), d" gives a, f(b,c) and d; {Unit Price} stays one item; a leading comma still yields an empty first slot; {a,b without a close still gives {a and b. Finally, binding panels to a table with columns Low,High, Net(EUR) and Unit Price should offer {Low,High}, Net(EUR) and {Unit Price}, with "(none)" at the end.

@@ -2,7 +2,9 @@
  * Static helpers for designer value-member pickers. BindPanels fills each ValuePanel's combo box
  * with member names from the chart's data source, FillPanels shows a series' current X and Y
  * members, and ApplyPanels writes the choices back. Y members are kept as one comma-separated
- * string, split by a regex that ignores commas inside parentheses. "(none)" marks an unused slot
+ * string, split by a regex that ignores commas inside parentheses and braces. Member names that
+ * contain a space, or that the list would break apart, are offered in braces. "(none)" marks an
+ * unused slot
  * and is stored as an empty string. CreateNamedComponent adds a new component to a designer host.
  */
 using System;
@@ -67,12 +69,16 @@
 
 		#region Static Members
 
-		// regular expression for comma separated list
+		// Regular expression for comma separated list. A comma inside balanced parentheses or
+		// inside a braced member name does not end an item, and parentheses inside braces are
+		// plain text. An opening brace that is never closed counts as an ordinary character.
 		private static Regex listRegex = new Regex(
 			@"(?<=(,|^))(?>
-				[^(),]+ |
+				[^(),{]+ |
+				\{ [^{}]* \} |
+				\{ |
 					\(
-					(?> [^()]+ | \( (?<pnths>) | \) (?<-pnths>) )* (?(pnths)(?!))
+					(?> [^(){]+ | \{ [^{}]* \} | \{ | \( (?<pnths>) | \) (?<-pnths>) )* (?(pnths)(?!))
 					\)
 				)*",
 			RegexOptions.IgnoreCase|
@@ -150,7 +156,9 @@
 			{
 				// Each match is one item. A comma inside balanced parentheses does not split,
 				// because the balancing group must return to zero before an item can end. Example:
-				// "a, f(b,c), d" gives "a", "f(b,c)" and "d" after trimming.
+				// "a, f(b,c), d" gives "a", "f(b,c)" and "d" after trimming. A braced name is taken
+				// whole, so "{City, State}, d" gives "{City, State}" and "d". The braces stay part
+				// of the item.
 				MatchCollection matches = listRegex.Matches(valueMembersList);
 				val = new string[matches.Count];
 				for (int i = 0; i < matches.Count; i++)
@@ -161,6 +169,44 @@
 				val = new string[]{};
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Builds the combo box items for one value: the member names of the data source, quoted
+		/// where needed, followed by the "(none)" entry.
+		/// </summary>
+		private static string[] GetMemberItems(object dataSource, bool forYValue)
+		{
+			ArrayList names = null;
+			// If the member lookup throws, the list holds only the "(none)" entry.
+			try { names = BindingUtil.GetDataMembers(dataSource, forYValue); }
+			catch { names = new ArrayList(); }
+
+			string[] items = new string[names.Count + 1];
+			for (int i = 0; i < names.Count; i++)
+				items[i] = QuoteMemberName((string)names[i]);
+
+			// "(none)" is a marker and not a member name, so it is never quoted.
+			items[names.Count] = NoneValue;
+			return items;
+		}
+
+		/// <summary>
+		/// Puts a member name in braces when it contains a space or when SplitValueMembers would
+		/// not return it as one unchanged item.
+		/// </summary>
+		private static string QuoteMemberName(string name)
+		{
+			// Unit Price becomes {Unit Price}.
+			bool quote = name.IndexOf(' ') >= 0;
+			if (!quote)
+			{
+				// Low,High would split in two and Rate(EUR would be cut to Rate, so both get
+				// braces. Net(EUR) comes back unchanged and stays as it is.
+				string[] parts = SplitValueMembers(name);
+				quote = parts.Length > 1 || (parts.Length == 1 && parts[0] != name);
+			}
+			return quote ? "{" + name + "}" : name;
 		}
 
 		public static void FillPanels(ChartTypeConfig config, Series series, ValuePanel[] panels)
@@ -242,41 +288,14 @@
 			// 0 included, gets the Y list.
 			if (!(config.IsXY))
 			{
-				ArrayList xName = null;
-				// If the member lookup throws, the list holds only the "(none)" entry added next.
-				try { xName = BindingUtil.GetDataMembers(ds, false); }
-				catch { xName = new ArrayList(); }
-				// for bar charts, no series contributes any X data, so tack this value onto the list:
-				xName.Add(NoneValue);
-
-				string[] xNameStr = new string[xName.Count];
-				for (int i = 0; i < xName.Count; i++)
-				{
-					string s = (string)xName[i];
-					// Names containing a space are shown in braces, so Unit Price becomes {Unit
-					// Price}.
-					if (s.IndexOf(' ') >= 0)
-						s = "{" + s + "}";
-					xNameStr[i] = s;
-				}
+				// for bar charts, no series contributes any X data, so the list also offers "(none)":
+				string[] xNameStr = GetMemberItems(ds, false);
 
 				panels[0].ComboBox.Items.Clear();
 				panels[0].ComboBox.Items.AddRange(xNameStr);
 				n = 1;
 			}
-			ArrayList yName = null;
-			try { yName = BindingUtil.GetDataMembers(ds, true); }
-			catch { yName = new ArrayList(); }
-			yName.Add(NoneValue);
-
-			string[] yNameStr = new string[yName.Count];
-			for (int i = 0; i < yName.Count; i++)
-			{
-				string s = (string)yName[i];
-				if (s.IndexOf(' ') >= 0)
-					s = "{" + s + "}";
-				yNameStr[i] = s;
-			}
+			string[] yNameStr = GetMemberItems(ds, true);
 
 			for (int i = n; i < panels.Length; i++)
 			{
